A production slot shows a queued trap job only as a filling bar plus the queue count. The player cannot tell how long the current job still needs, which matters for long builds where the bar barely moves. The slot should be able to show the time left on the running job as a short clock text that counts down and reads hours when the job is long. Prefabs that do not provide a label must keep working exactly as today. The label should not rebuild its string every frame when the shown value has not changed.

Today `CountDown` is a per-frame coroutine. It reads `StartTick` and `EndTick` from `currentJob` and compares them with `DateTime.UtcNow.Ticks`. While the current tick is below the end tick, it sets `ProgressBarImage.fillAmount` to the elapsed share and reports `onProgress` to `Traps`. Once the job ends it reports `onFinish`. The only output the slot produces is that fill amount. The other visible element is `QuantityText`, which the owning TrapGUI fills with the number of queued jobs. Nothing tells the player the time left, even though the coroutine already computes `endTick - currentTick` on every frame as part of the fill formula.

The natural place for a countdown text is this class. It already owns the per-frame loop, the job and the tick values, so no other component needs to poll the job. I will add an optional `Text` field, `RemainingTimeText`, beside `QuantityText` and in the same public, inspector-assigned style. The field is optional because existing slot prefabs and the test that builds a bare `TrapProductionItemGUI` on a new GameObject have no such label. A null label must make the feature a no-op. Unity's overloaded `== null` check on the component handles both an unassigned reference and a destroyed one.

The loop runs every frame, and building a string each frame would allocate for nothing, because the visible text changes at most once per second. I will therefore keep a private `shownRemainingSeconds`, starting at -1. I convert the remaining ticks to whole seconds and write the label only when that number differs from the one last shown. At 60 frames per second this cuts text assignments from 60 to 1 per second. It also avoids dirtying the Text's layout and mesh on frames where nothing changes.

I round the seconds up, computing `(remainingTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond`. With 15,000,000 ticks left (1.5 seconds) the label reads 0:02, not 0:01. That matches the usual countdown convention: 0:00 appears only when the job has really ended. Negative or zero remaining ticks map to 0 seconds. Inside the loop the remainder is always positive, because the `while` condition is `currentTick < endTick` and the same `currentTick` and `endTick` feed the fill and the label. The guard matters for the call after the loop and for any future caller.

The formatting goes into a public static method, `FormatRemainingTime`, so a test can pin it down without a running coroutine or a real clock. Below one hour it prints minutes and zero-padded seconds: 90 seconds gives "1:30" and 5 seconds gives "0:05". From one hour up it prints hours, then padded minutes and seconds: 3725 seconds gives "1:02:05". A negative input is clamped to 0 and gives "0:00". I use `string.Format` with `{0:00}`-style specifiers, which is standard library. The `ToStringFast` extension used elsewhere in the project is not called in this class, so I will not reach for it here.

Inside `CountDown` I call the new `ShowRemainingTime(endTick - currentTick)` right after setting the fill and before reporting `onProgress`. The label and the bar then always describe the same instant, and whatever the owner does in its progress callback sees an up-to-date label. Because `endTick` is reread from `currentJob.EndTick` each frame, a job whose end moves also moves the countdown on the next frame. I do not have to handle that separately.

After the loop ends, and before `onFinish` is reported, I call `ShowRemainingTime(0L)`. The label then settles on 0:00 instead of freezing at 0:01 when the last frame of the loop still had a fraction of a second left. If the owner then starts the next job through `StartCountDown`, the next frame's value replaces it. If the owner hides the slot, the stale text is not visible.

`StartCountDown` resets `shownRemainingSeconds` to -1 alongside the other per-job state. Without that, a new job that happens to start with the same whole-second remainder as the last shown value would skip its first write. That is harmless for the text itself, but the reset makes the first frame of every job always refresh the label. That also covers the case where something else has written to the label in between.

I considered putting the label logic in the TrapGUI progress callback, since `onProgress` is already reported every frame. That would make the owner reach back into the slot's job ticks, and the owner would have to duplicate the throttling. It would also tie the feature to one particular owner, while the slot is the thing that knows its job. I also considered using a `TimeSpan` and its own format strings, but the custom TimeSpan formats do not give the hours-only-when-needed shape cleanly. Plain integer division is easier to read and to test.

Edge cases: `Click` stops the countdown coroutine, so the label freezes at its last value, as the bar does today. The owner presumably restarts the countdown when it refreshes the queue, so I leave `Click` alone and do not widen the change. If the slot's GameObject is deactivated, Unity stops its coroutines, and the label likewise keeps its last value until `StartCountDown` runs again. A job with `EndTick` already in the past never enters the loop. Today that leaves the bar untouched and only reports finish. With the label present it now also shows 0:00.

Nothing a caller passes today changes. `StartCountDown` keeps its signature, and `OnClickCallback`, `ReferenceFrameCount` and the pointer handlers are untouched. The fill computation and the order of the `onProgress` and `onFinish` callbacks stay as they are. The only new public surface is the optional field and the static formatter. I will also add a sentence to the header comment so it describes the optional label and its once-per-second refresh.

A test should check `FormatRemainingTime` at 0, 5, 59, 60, 90, 3599, 3600 and 3725 seconds and at a negative value. The expected results are "0:00", "0:05", "0:59", "1:00", "1:30", "59:59", "1:00:00", "1:02:05" and "0:00". It should also check that a slot without a `RemainingTimeText` still runs `StartCountDown` without throwing, the way the existing test creates the component bare. A slot with a label should read a rounded-up value such as 0:02 for a job with 1.5 seconds left.

@@ -2,7 +2,8 @@
  * A queue slot that shows one job's progress and forwards clicks to its parent TrapGUI as method
  * IDs. StartCountDown runs a per-frame coroutine that fills the bar and reports the progress ID
  * until the job ends, then reports the finish ID. Holding the pointer repeats Click through an
- * accelerating coroutine until release. Each click first stops the countdown.
+ * accelerating coroutine until release. Each click first stops the countdown. An optional label
+ * shows the time left on the job, rewritten only when the shown whole second changes.
  */
 using RalroRo;
 using System;
@@ -19,6 +20,9 @@
 
     public Text QuantityText;
 
+    // Optional; when set, it shows the time left on the current job as m:ss or h:mm:ss.
+    public Text RemainingTimeText;
+
     [HierarchyResolve(SearchType = HierarchySerachTypeEnum.ParentType)]
     public TrapGUI Traps;
 
@@ -32,6 +36,8 @@
     private IEnumerator CountDownEnumerator;
 
     private TrapJob currentJob;
+
+    private long shownRemainingSeconds = -1;
 
     private IEnumerator ReclickEnumeratorCache;
 
@@ -58,6 +64,7 @@
         this.currentJob = job;
         this.onFinish = finish;
         this.onProgress = progress;
+        this.shownRemainingSeconds = -1;
         this.StartCoroutine(this.CountDownEnumerator = this.CountDown());
     }
 
@@ -71,6 +78,7 @@
             // The fill is the elapsed share: with start 0, end 100 and now 25, it is 1 - 75/100 =
             // 0.25.
             ProgressBarImage.fillAmount = 1f - (endTick - currentTick) / (float)(endTick - startTick);
+            this.ShowRemainingTime(endTick - currentTick);
             Traps.OnCallback(onProgress, 0f);
             currentTick = DateTime.UtcNow.Ticks;
             // The end is reread every frame, so a job whose EndTick changes finishes on the new
@@ -78,8 +86,45 @@
             endTick = currentJob.EndTick;
             yield return null;
         }
+        this.ShowRemainingTime(0L);
         Traps.OnCallback(onFinish, 0f);
         yield break;
+    }
+
+    private void ShowRemainingTime(long remainingTicks)
+    {
+        if (this.RemainingTimeText == null)
+        {
+            return;
+        }
+        long seconds = 0L;
+        if (remainingTicks > 0L)
+        {
+            // Rounded up, so the label reads 0:00 only once the job has really ended.
+            seconds = (remainingTicks + TimeSpan.TicksPerSecond - 1L) / TimeSpan.TicksPerSecond;
+        }
+        if (seconds == this.shownRemainingSeconds)
+        {
+            return;
+        }
+        this.shownRemainingSeconds = seconds;
+        this.RemainingTimeText.text = TrapProductionItemGUI.FormatRemainingTime(seconds);
+    }
+
+    public static string FormatRemainingTime(long seconds)
+    {
+        if (seconds < 0L)
+        {
+            seconds = 0L;
+        }
+        long hours = seconds / 3600L;
+        long minutes = seconds / 60L % 60L;
+        long secs = seconds % 60L;
+        if (hours > 0L)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+        return string.Format("{0}:{1:00}", minutes, secs);
     }
 
     public void OnPointerDown(PointerEventData eventData)
